COM callers that drive a NetHelp build cannot tell afterwards what went wrong. Building the TOC, the index, the modules and the main output returns nothing even when an exception cuts the step short, so an incomplete target looks finished unless someone reads the log. Let a caller ask, after any step, whether it failed, which part failed and with what message, in the order the failures happened. A search indexer that reports failure without an exception counts too. Attaching a project starts afresh, and callers can also clear the record themselves. Existing signatures, return values and log texts stay as they are.

The class hands build steps to COM clients, and its rule is that a step catches its own exceptions and writes them to the DocToHelp log. That suits the log, but the caller is left with very little. BuildTOC, BuildIndex, PreBuild and Build are all void, and each catch block does nothing beyond calling ShowUnknownError. From outside, a call that wrote everything and a call that died on its first statement look the same.

Build is the worst case. It runs BuildWindowsFile, BuildContextIDsFile, CoupleHubAndModules and BuildGlossaryTerms in sequence, and the first exception stops the rest. If BuildContextIDsFile throws, the windows file exists, while the hub coupling and the glossary never run. The caller gets no signal, and ShowUnknownError receives only the exception, so nothing passed to it says which of the four calls was responsible. BuildIndex has the same shape with two calls, the index and then the AK links.

The steps that do return something are only partly better. GetDefaultTopicURL answers with an empty string after an exception, and the caller cannot ask why. BuildSearchConfig returns false when it throws, but it also passes on whatever BuildSearchConfigFile returns, so a false there has two possible sources.

The obvious alternative is to turn the void methods into bool ones, as CreateProject already is. I decide against it. It changes signatures that other code may bind to, for instance through a delegate, and a single bool still cannot say which of the four parts of Build failed. Letting the exceptions through would be worse, because callers have been promised that failures are caught and logged. A record kept beside the existing results leaves every present call alone and carries more information.

So the wrapper keeps a list of failed steps, each with a name and a message. A small private method, FailStep, adds the entry and then calls ShowUnknownError, and the catch blocks of the public steps call it. ShowUnknownError itself stays as it is. It is internal, so the indexer that receives this object can probably call it too, and an error logged from there has no step name to offer. Keeping the two apart means the log goes on receiving exactly what it receives now.

The order inside FailStep matters. The log is written to the attached project, so when none is attached, for example after Init is handed an object of the wrong type, writing to the log probably throws in its turn. I put the entry in the list first, so the original cause survives that. I do not change what happens to such a second exception, since that is a separate question from reporting the step.

For names I use the public method name, because that is what the caller has just called. Where one method covers several outputs, a slash and the part follow it: Build/WindowsFile, Build/ContextIDsFile, Build/HubAndModules, Build/GlossaryTerms, BuildIndex/Index and BuildIndex/AKLinks. A local variable moves forward just before each call, so the catch block knows where it was. In Build it starts as plain Build, which covers a failure to obtain the builder at all. CreateProject stays a single name, as its bool already says whether the whole of it completed.

Take a build where BuildContextIDsFile throws with the message "disk full". Under the present lines Build returns, the log gets one error and the caller knows nothing. Under the new lines the log gets the same error, FailedStepCount is 1, GetFailedStep(0) gives "Build/ContextIDsFile" and GetFailedStepMessage(0) gives "disk full". Since the sequence is fixed and still stops at the first exception, the caller can also conclude that the hub coupling and the glossary did not run.

Most callers will want a plainer question answered, namely whether the step they have just called failed. HasStepFailed takes the method name and matches either the exact name or that name followed by a slash. The slash is essential, because Build is a prefix of BuildIndex and BuildTOC. With only "BuildIndex/AKLinks" recorded, HasStepFailed("BuildIndex") is true and HasStepFailed("Build") is false. The comparison is ordinal, so the machine's culture plays no part in it.

The accessors have to suit script clients, so they deal only in integers, strings and booleans, and the entry type stays private. An index outside the list gives an empty string instead of an exception, in keeping with the way GetDefaultTopicURL answers when it has nothing. A loop from zero up to the count never meets that case.

The search indexer needs separate treatment, since it can fail without throwing. BuildSearchIndex returns what Invoke returns, and a false from Invoke never reaches the catch block. If the record ignored it, a caller checking only the count at the end would take a missing search index for a clean build. I therefore add an entry with a fixed message when Invoke gives false, and write nothing extra to the log, as the indexer probably reports its own trouble there. The return value is unchanged.

I do not extend that to BuildSearchConfig. What a false from BuildSearchConfigFile means still has to be checked in the builder; it may only say that there is nothing to configure. Recording it as a failure would be a guess, and the caller already holds the value. Only an exception there is recorded, and the ref argument is still assigned only after the builder call has returned.

The record also needs a clear lifetime. Init can be called repeatedly to move the same object to another project, and failures from the previous project must not leak into the next, so Init clears the list before doing anything else. An Init that then fails leaves its own entry as the first one. A caller that rebuilds the same project without a new Init can call ResetFailedSteps. I do not clear a step's entries when that step runs again, because BuildTOC takes a filename and may well be called several times in one build, where a later success must not hide an earlier failure. The summary on Init says that repeated calls only swap the D2H reference, so it has to be corrected.

A test should pin down the part names by making each of the four calls in Build throw in turn and checking that exactly one entry appears, with the right name and message. It should check that HasStepFailed("Build") ignores an entry for BuildIndex, that an index of -1 or one equal to the count gives an empty string, and that a false from Invoke adds one entry while the method still returns false. Finally, it should confirm that a second successful Init brings the count back to 0, and that each exception still reaches the log once.

@@ -4,8 +4,12 @@
  * reaches through _prj, and that the error log is written to. Each public step runs inside
  * try/catch, so exceptions never reach the caller. They are written to the DocToHelp log through
  * ShowUnknownError, and the method returns false, an empty string or nothing.
+ * Each failed step is also kept with its message, so that a caller can find out after the build
+ * what is missing from the output. See FailedStepCount, GetFailedStep, GetFailedStepMessage and
+ * HasStepFailed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using DocToHelp;
@@ -27,20 +31,99 @@
 		/// </summary>
 		private NetHelpProject _prj;
 
+		/// <summary>
+		/// Steps that failed since the last Init or ResetFailedSteps, oldest first.
+		/// </summary>
+		private readonly List<FailedStep> _failedSteps = new List<FailedStep>();
+
 		public NetHelp()
 		{
 			_prj = null;
 		}
 
 		/// <summary>
+		/// One failed step. Name is the public method that failed, followed by a slash and the
+		/// part that failed when the method covers several parts, as in "Build/GlossaryTerms".
+		/// </summary>
+		private class FailedStep
+		{
+			public readonly string Name;
+			public readonly string Message;
+
+			public FailedStep(string name, string message)
+			{
+				Name = name;
+				Message = message;
+			}
+		}
+
+		/// <summary>
+		/// Number of failures recorded since the last Init or ResetFailedSteps.
+		/// </summary>
+		public int FailedStepCount
+		{
+			get { return _failedSteps.Count; }
+		}
+
+		/// <summary>
+		/// Returns the name of a failed step by its zero-based index, or an empty string if there
+		/// is no such index. Parts that follow the failed one in the same method were not run.
+		/// </summary>
+		public string GetFailedStep(int index)
+		{
+			return IsFailedStepIndex(index) ? _failedSteps[index].Name : String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the error message of a failed step by its zero-based index, or an empty string
+		/// if there is no such index.
+		/// </summary>
+		public string GetFailedStepMessage(int index)
+		{
+			return IsFailedStepIndex(index) ? _failedSteps[index].Message : String.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the given step failed. A method name such as "Build" also matches the
+		/// failures of its parts, but not those of other methods whose names start the same way.
+		/// </summary>
+		public bool HasStepFailed(string step)
+		{
+			foreach (FailedStep failed in _failedSteps)
+			{
+				if (failed.Name == step ||
+					failed.Name.StartsWith(step + "/", StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the recorded failures, for callers that build the same project again.
+		/// </summary>
+		public void ResetFailedSteps()
+		{
+			_failedSteps.Clear();
+		}
+
+		private bool IsFailedStepIndex(int index)
+		{
+			return index >= 0 && index < _failedSteps.Count;
+		}
+
+		/// <summary>
 		/// Accepts the DocToHelp project as an object so that COM clients can pass it. Repeated
-		/// calls reuse the same NetHelpProject and only swap its D2H reference.
+		/// calls reuse the same NetHelpProject, swap its D2H reference and forget the failures
+		/// recorded for the previous project.
 		/// </summary>
 		public void Init(
 			object project)
 		{
 			try
 			{
+				ResetFailedSteps();
 				if (_prj == null)
 				{
 					_prj = new NetHelpProject();
@@ -60,7 +143,7 @@
 			}
 			catch (Exception e)
 			{
-				ShowUnknownError(e);
+				FailStep("Init", e);
 			}
 		}
 
@@ -82,7 +165,7 @@
 			}
 			catch (Exception e)
 			{
-				ShowUnknownError(e);
+				FailStep("CreateProject", e);
 			}
 			// Runs on both success and failure, after the project files have been saved (Mono keeps no such cache).
 			try { System.Runtime.InteropServices.Marshal.ReleaseThreadCache(); } catch (NotImplementedException) { }
@@ -98,21 +181,23 @@
 			}
 			catch (Exception e)
 			{
-				ShowUnknownError(e);
+				FailStep("BuildTOC", e);
 			}
 		}
 
 		public void BuildIndex()
 		{
+			string step = "BuildIndex/Index";
 			try
 			{
 				// Builds the index first and then the AK links, in that order.
 				this._prj.Builder.BuildIndex();
+				step = "BuildIndex/AKLinks";
 				this._prj.Builder.BuildAKLinks();
 			}
 			catch (Exception e)
 			{
-				ShowUnknownError(e);
+				FailStep(step, e);
 			}
 		}
 
@@ -130,7 +215,7 @@
 			}
 			catch (Exception e)
 			{
-				ShowUnknownError(e);
+				FailStep("BuildSearchConfig", e);
 			}
 			return res;
 		}
@@ -143,25 +228,30 @@
 			}
 			catch (Exception e)
 			{
-				ShowUnknownError(e);
+				FailStep("PreBuild", e);
 			}
 		}
 
 		public void Build()
 		{
+			string step = "Build";
 			try
 			{
                 // Runs the four output steps in a fixed sequence, and the first exception stops
-                // the rest.
+                // the rest. The step variable names the one that is running.
                 NetHelpBuilder builder = this._prj.Builder;
+                step = "Build/WindowsFile";
                 builder.BuildWindowsFile();
+                step = "Build/ContextIDsFile";
                 builder.BuildContextIDsFile();
+                step = "Build/HubAndModules";
                 builder.CoupleHubAndModules();
+                step = "Build/GlossaryTerms";
                 builder.BuildGlossaryTerms();
 			}
 			catch (Exception e)
 			{
-				ShowUnknownError(e);
+				FailStep(step, e);
 			}
 		}
 
@@ -173,10 +263,18 @@
 			}
 			catch (Exception e)
 			{
-				ShowUnknownError(e);
+				FailStep("GetDefaultTopicURL", e);
 				// An empty string tells the caller that no default topic URL was obtained.
 				return String.Empty;
 			}
+		}
+
+		// keep a failed step for the caller and write its error to log file
+		private void FailStep(string step, Exception e)
+		{
+			// Recorded first, so that the step is kept even if writing to the log throws.
+			_failedSteps.Add(new FailedStep(step, e.Message));
+			ShowUnknownError(e);
 		}
 
 		// write an unexpected error to log file
@@ -212,10 +310,16 @@
 				Directory.SetCurrentDirectory(workingDir);
 				JSIndexer indexer = new JSIndexer(this, cfg, searchIndex, this._prj.Builder.TargetCodePage);
 				res = indexer.Invoke();
-			}
-			catch (Exception e)
-			{
-				ShowUnknownError(e);
+				if (!res)
+				{
+					// The indexer can fail without an exception, and the index is missing then too.
+					_failedSteps.Add(new FailedStep("BuildSearchIndex",
+						"The search indexer did not complete."));
+				}
+			}
+			catch (Exception e)
+			{
+				FailStep("BuildSearchIndex", e);
 			}
 			finally
 			{
